In endless mode the map decides where to put each new chunk by checking whether the last chunk's End marker sits at the world origin. If a chunk happens to end exactly there, the next chunk is dropped back at the start, on top of chunks already placed. Only the very first chunk of a run should start at x = -2.5. Every later chunk should follow the previous End, wherever it is.

`CreateEndlessChunk` places each chunk in one of two ways. If `endlessPreChunkEndPos == Vector3.zero`, it treats the chunk as the first of the run and puts it at `Vector3.left * 2.5f`. Otherwise it puts the chunk at the stored end position. So a zero vector does two jobs: it is the "nothing placed yet" sentinel, and it is also a real position an End marker can reach. Take a first chunk whose End is 2.5 units to the right of its origin and level with it. It is placed at -2.5, so its End lands at (0, 0, 0), and that value is stored. The next chunk sees zero, assumes it is first, and goes back to -2.5, overlapping the first chunk. Its End then lies 2.5 units short of where it should, and every later chunk follows from that shortened position. `mapEndPos` ends up 2.5 short, and the revive points of the first two chunks overlap.

The file already carries the right signal and never uses it. `CreateEndlessChunk` takes an `isFirst` parameter, and the initial loop in `CreateEndlessMap` tries to pass it. But the check is `if(endlessChunkList.Count == 0)`, which runs straight after `endlessChunkList.Add(index)`, so it can never be true. `isFirst` is always false, and the body of `CreateEndlessChunk` ignores it anyway. The fix has two parts. First, make the loop pass `true` on its first pass (`i == 0`). Second, make the placement test `isFirst` instead of comparing the stored end with zero. I prefer this to adding a separate "has placed" boolean field. The parameter already exists for this purpose, and making it work removes both the dead branch and the sentinel together. The comment above the placement also has to change, because "a zero end position means no chunk has been placed yet" would no longer describe the logic.

The later call path, the else branch of `CreateEndlessMap`, calls `CreateEndlessChunk(index)` with the default `isFirst = false`. That branch only runs once the list is non-empty, so it always follows the previous End, which is what we want. The level path does not touch this code. `endlessPreChunkEndPos` is still written from the new chunk's End after every placement, so `mapEndPos` keeps its meaning.

For three 10-unit chunks nothing changes. The first goes to -2.5 with its End at 7.5, the second starts at 7.5 and ends at 17.5, and the third ends at 27.5. `mapEndPos` is 27.5 both before and after, which matches what the game tests expect. For the 2.5-unit first chunk above, today the second chunk goes to -2.5. With the fix it goes to (0, 0, 0), flush with the first chunk's End, and a 10-unit second chunk then leaves `mapEndPos` at 10 instead of 7.5.

A test worth adding builds an endless run whose first End lands exactly on the origin and asserts that `mapEndPos` keeps increasing after the second and third chunks. The existing 27.5 assertion should keep passing unchanged.

@@ -77,7 +77,7 @@
 					index = UnityEngine.Random.Range(0, endlessChunkNum);
 				}
 				endlessChunkList.Add(index);
-				if(endlessChunkList.Count == 0)
+				if(i == 0)
 				{
 					CreateEndlessChunk (index, true);
 				}else{
@@ -99,9 +99,9 @@
 		//创建Chunk
 		tempChunkObj = Instantiate(Resources.Load(string.Format("{0}/Endless/Chunk_{1}",MapPath,index)) as GameObject,CreatePos,Quaternion.identity);
 		tempChunkObj.transform.parent = MapContent;
-		// A zero end position means no chunk has been placed yet, so the first goes to x = -2.5;
-		// each later chunk starts at the previous chunk's End.
-		if (endlessPreChunkEndPos == Vector3.zero) {
+		// The first chunk of the run goes to x = -2.5; each later chunk starts at the previous
+		// chunk's End, wherever that lies, even when it is the world origin.
+		if (isFirst) {
 			tempChunkObj.transform.position = Vector3.left * 2.5f;
 		}else{
 			tempChunkObj.transform.position = endlessPreChunkEndPos;
